ExposureComponent keeps one Exposure for every camera it has ever drawn until the component is destroyed. A camera that returns after a long break therefore adapts from the brightness it last saw, and cameras that are gone for good keep their resources.

Please add a CameraIdleLimit setting, a time like the two half-lives. Once a camera has gone undrawn for longer than this in real time, the next exposure update of any camera should release its Exposure. If it is drawn again, it should start at its metered exposure. By default nothing is released, as today.

UpdateExposure looks up an Exposure by the camera's Self pointer and makes one when the lookup fails. The only place that disposes these objects is OnDestroy, which walks the exposures dictionary and then clears it. Between those two points an entry never leaves, whether its camera is drawn every frame, once a minute or never again. The dictionary therefore grows with each distinct pointer the component meets.

The visible consequence is stale history. A security monitor camera, or a cutscene camera that is used twice, finds its old Exposure on the second use and adapts from whatever that object last held. With the default lightenHalfLifeSec and darkenHalfLifeSec of 0.6 seconds, half of the difference is still there 0.6 seconds after the return. Keeping separate history per camera is meant to make adaptation feel continuous, but after a long break there is nothing continuous left to preserve.

The same cause has a quieter effect. The key is a native pointer, so a camera created later can probably receive the address of one that has been destroyed. It would then inherit the history of an unrelated camera. The component has no notification here that a camera has gone away, so the best evidence it has is that the camera has stopped being drawn.

The remedy I want already exists in the creation path. The comment there says that a new Exposure runs its reset pass on its first Update, so a newly seen camera starts at its metered exposure. If I dispose an idle entry and remove it from the dictionary, the next draw of that camera takes this path by itself. I need no reset call on Exposure, and no second way of starting a camera.

I considered a method that callers invoke at a camera cut. It would handle a cut between two views of one camera, which an idle limit does not. However, it would leave the abandoned entries in place unless every caller also announced that a camera was finished. An elapsed-time rule covers both the returning camera and the forgotten one, and it needs only one setting. An explicit cut can remain a separate request.

To apply the rule I need the time of each camera's last update. A second dictionary of timestamps would have to stay in step with the first, so I prefer a small private class, CameraExposure, that holds the Exposure and its LastUpdateSec together. The dictionary's value type changes to that class. The dictionary is a private field, so this is not a change that other code can observe.

For the clock I use a System.Diagnostics.Stopwatch started in OnCreate, next to the dictionary. Summing the world's frame time inside UpdateExposure would be wrong, because the method runs once per camera, and two cameras in one frame would count that frame twice. The cost of a real-time clock is that a long stall, such as a loading screen, also counts as idle time. After such a stall every camera may restart at its metered exposure, which I find acceptable, and the comment on the property says that real time is used.

The check runs at the start of UpdateExposure, before the lookup. This order matters because the camera being drawn may itself be the one that has been away too long. If the lookup came first, that camera would refresh its own timestamp and keep its stale history. With the release first, the returning camera is treated like any other idle entry, and the lookup then misses and builds a fresh Exposure.

Take a limit of 5 seconds and a camera last updated at 10 seconds on the clock, then drawn again at 40 seconds. Today the lookup succeeds and the camera adapts from its 30-second-old state. With the limit, 40 minus 10 is 30, which is greater than 5, so the old Exposure is disposed and the camera starts at its metered exposure. If the same camera returns at 14 seconds instead, the gap is 4 seconds and it keeps its history. The comparison is strict, so a gap of exactly 5 seconds also keeps it.

The default has to be zero, meaning that nothing is released. Existing scenes then behave as they do now, since the release step is skipped entirely unless cameraIdleLimitSec is greater than zero. A negative time falls under the same rule. I still record LastUpdateSec on every update while the limit is off, so that switching the limit on in a running scene compares against real timestamps and does not treat active cameras as idle.

There is one poor choice of value that I would rather document than prevent. If the limit is shorter than the interval between two draws of a camera, that camera is released before each draw and never adapts; it only ever shows its metered exposure. A silent minimum would be a guess, because some cameras may be drawn at a low rate on purpose. The comment on the property tells the user to keep the limit well above the longest interval at which a camera is normally drawn.

Removing entries needs a little care. Removing from a Dictionary inside its own foreach is not safe on every runtime, so I first collect the idle keys in a list and remove them in a second loop. The list is a field, so the check does not allocate a new list on every update. I clear it at the start of the method instead of the end, so that a Dispose that throws cannot leave old keys behind for the next pass.

ExposureTexture may still refer to the texture of an Exposure that has just been released. UpdateExposure assigns it again at the end of the same call, from the Exposure of the camera being drawn, so a normal return never leaves the released texture published. ToneMap reads ExposureTexture after it calls UpdateExposure, so it gets the new value. A recreated Exposure that has not completed a frame yields null, as it already does for a camera seen for the first time. Because the check runs only inside UpdateExposure, nothing is released while no camera is being drawn; in that case OnDestroy still disposes whatever remains.

A test should pin down four cases. With the default limit, a camera keeps its Exposure after any gap. With a limit set, a camera returning after a longer gap gets a fresh one, and a camera returning within the limit keeps its own. Finally, when one camera goes on being drawn while another is absent past the limit, only the absent camera's Exposure is disposed, and OnDestroy does not dispose it a second time. The comments that say entries live until OnDestroy, or are made only at a camera's first frame, also have to change, because both statements become conditional.

@@ -3,7 +3,8 @@
  * UpdateExposure finds or makes the Exposure for the camera's native pointer, copies every setting
  * into it, runs its metering and adaptation over the world's frame time, and publishes the result
  * as ExposureTexture. OnCreate must run before the first UpdateExposure, since it makes the camera
- * dictionary that OnDestroy later empties after disposing each entry.
+ * dictionary that OnDestroy later empties after disposing each entry. With a CameraIdleLimit set,
+ * UpdateExposure also releases the Exposure of each camera that has not been drawn for that long.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Templates;
@@ -20,6 +21,11 @@
         float lightenHalfLifeSec = 0.6f; // in seconds
         float darkenHalfLifeSec = 0.6f; // in seconds
         /// <summary>
+        /// How long a camera may go without an update before its Exposure is released; zero or
+        /// less keeps every Exposure until OnDestroy.
+        /// </summary>
+        float cameraIdleLimitSec = 0f; // in seconds
+        /// <summary>
         /// These defaults are copied into each Exposure on every update, so they replace its own
         /// 0.25 to 16 range: the floor is 1/512 = 0.001953125 and the ceiling 16 × 16 = 256.
         /// </summary>
@@ -36,10 +42,35 @@
         Texture blackTexture;
 
         /// <summary>
-        /// One Exposure per camera, so each camera adapts on its own history; the entries are
-        /// disposed and cleared in OnDestroy.
-        /// </summary>
-        System.Collections.Generic.Dictionary<IntPtr, Exposure> exposures;
+        /// One Exposure per camera, so each camera adapts on its own history; an entry is disposed
+        /// and removed once its camera exceeds the idle limit, and the rest in OnDestroy.
+        /// </summary>
+        System.Collections.Generic.Dictionary<IntPtr, CameraExposure> exposures;
+
+        /// <summary>
+        /// Real time since OnCreate. Frame time is not summed for this, because UpdateExposure
+        /// runs once per camera and would count a frame several times.
+        /// </summary>
+        System.Diagnostics.Stopwatch idleClock;
+
+        /// <summary>
+        /// Scratch list of ReleaseIdleExposures, kept to avoid an allocation on every update.
+        /// </summary>
+        readonly List<IntPtr> idleCameras = new List<IntPtr>();
+
+        /// <summary>
+        /// The Exposure of one camera and the idleClock time at which it was last updated.
+        /// </summary>
+        sealed class CameraExposure
+        {
+            public readonly Exposure Exposure;
+            public double LastUpdateSec;
+
+            public CameraExposure(Exposure exposure)
+            {
+                Exposure = exposure;
+            }
+        }
 
         ToneMap toneMap;
 
@@ -49,13 +80,14 @@
 
         protected override void OnCreate()
         {
-            exposures = new Dictionary<IntPtr, Exposure>();
+            exposures = new Dictionary<IntPtr, CameraExposure>();
+            idleClock = System.Diagnostics.Stopwatch.StartNew();
         }
 
         protected override void OnDestroy()
         {
-            foreach (KeyValuePair<IntPtr, Exposure> kv in exposures) {
-                kv.Value.Dispose();
+            foreach (KeyValuePair<IntPtr, CameraExposure> kv in exposures) {
+                kv.Value.Exposure.Dispose();
             }
             exposures.Clear();
 
@@ -78,6 +110,20 @@
             set
             {
                 darkenHalfLifeSec = value.Seconds;
+            }
+        }
+
+        /// <summary>
+        /// Releases the Exposure of a camera that has not been drawn for longer than this, so that
+        /// it starts at its metered exposure if it is drawn again. Measured in real time; zero,
+        /// the default, releases nothing. Keep it well above the longest interval at which a
+        /// camera is normally drawn, or that camera restarts on each draw and never adapts.
+        /// </summary>
+        public Ixtarex.Engine.Time CameraIdleLimit
+        {
+            set
+            {
+                cameraIdleLimitSec = value.Seconds;
             }
         }
 
@@ -183,23 +229,35 @@
 
         /// <summary>
         /// Meters the source for the camera being drawn (one Exposure per camera handle, made at
-        /// its first frame, its metered values kept on the device) with this component's settings,
-        /// and adapts its exposure over the world's frame time.
+        /// its first frame or its first after an idle release, its metered values kept on the
+        /// device) with this component's settings, and adapts its exposure over the world's frame
+        /// time.
         /// </summary>
         public void UpdateExposure(RenderTarget source, RenderInfo renderInfo)
         {
-            Exposure exposure;
+            // Runs before the lookup, so that a camera returning after too long a break loses its
+            // own old history as well.
+            double now = idleClock.Elapsed.TotalSeconds;
+            if (cameraIdleLimitSec > 0f)
+            {
+                ReleaseIdleExposures(now);
+            }
+
+            CameraExposure entry;
             // The key is the camera's Self pointer, so wrappers that share one pointer share one
             // Exposure.
             IntPtr camera = ((INativeReference)renderInfo.Camera).Self;
-            if (!exposures.TryGetValue(camera, out exposure))
+            if (!exposures.TryGetValue(camera, out entry))
             {
                 // A new Exposure builds its passes on its first Update and runs the reset pass
                 // there, so a newly seen camera starts at its metered exposure rather than
                 // adapting toward it.
-                exposure = new Exposure(false);
-                exposures[camera] = exposure;
-            }
+                entry = new CameraExposure(new Exposure(false));
+                exposures[camera] = entry;
+            }
+            // Recorded even without a limit, so that one set later compares against real times.
+            entry.LastUpdateSec = now;
+            Exposure exposure = entry.Exposure;
 
             // All six settings are copied on each call; Exposure marks itself dirty only when a
             // value differs, so unchanged values do not re-upload material parameters.
@@ -220,6 +278,30 @@
         }
 
         /// <summary>
+        /// Disposes and removes the Exposure of every camera whose last update lies further back
+        /// than the idle limit.
+        /// </summary>
+        void ReleaseIdleExposures(double now)
+        {
+            // The keys are collected first, since the dictionary must not change while it is
+            // being enumerated.
+            idleCameras.Clear();
+            foreach (KeyValuePair<IntPtr, CameraExposure> kv in exposures)
+            {
+                if (now - kv.Value.LastUpdateSec > cameraIdleLimitSec)
+                {
+                    idleCameras.Add(kv.Key);
+                }
+            }
+
+            foreach (IntPtr idleCamera in idleCameras)
+            {
+                exposures[idleCamera].Exposure.Dispose();
+                exposures.Remove(idleCamera);
+            }
+        }
+
+        /// <summary>
         /// The exposure of the last updated camera, for the tone map to apply.
         /// </summary>
         public Texture ExposureTexture { get; private set; }
